When a sale's row in the sales grid cannot be coloured it just turns brown, and nothing says why. Leave a diagnostic trace identifying the row, its status and service order values and the failure, without repeating it on every repaint, so bad sales data can be tracked down.

The paint handler for the sales grid reads the status and service order cells, casts them to string and bool, and picks a colour. Anything thrown on the way lands in a catch that takes no exception variable and sets the row's BackColor to Colour.Brown. The brown row is the only evidence: a status cell of the wrong type, a service order cell holding DBNull and a column that cannot be found all look identical. The exception, which knows the difference, is thrown away.

I want the catch to keep the exception and write a warning through System.Diagnostics.Trace, which needs no new dependency and no dialog in the middle of painting. The two cell values have to be available there, so I read them into locals declared before the try, and do both reads ahead of either cast. That way a bad status still leaves the service order value in the message. Reading the cells again inside the catch would be shorter, but if the lookup itself is what failed, it would throw a second time, out of the handler. If the failure comes before the reads, both values print as empty and the exception text has to carry the explanation.

The real hazard is volume, because this handler runs whenever a row is painted. The row's own style already records the state: I trace only if BackColor is not yet Colour.Brown, then set it. A row that is later coloured successfully gets another BackColor, so a fresh failure is traced again. If a configured colour happens to equal that brown, a failure straight after it goes untraced, which I accept. The index is the grid position, and since the host filters the table's default view, it only identifies the row as currently displayed; rows rebuilt by the grid are probably traced anew.

Take row 3 with status "Pending" and a DBNull service order. Today it turns brown silently. With the change it still turns brown, and the first paint traces row 3, status 'Pending', service order '' and the invalid cast message; the next paint adds nothing. A row with "Pending" and false takes the same path to its colour as before and traces nothing. A test should attach a trace listener, paint a bad row twice and expect one warning, then repair the cell, repaint, break it again and expect a second.

@@ -80,12 +80,16 @@
         private void SalesTable_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
         {
             // As on the stock page, a cell that is not of the expected type makes a cast throw, and
-            // the catch paints that row brown.
+            // the catch paints that row brown and traces the two values with the reason.
+            object status_value = null;
+            object service_order_value = null;
             try
             {
                 DataGridViewRow row = SalesTable.Rows[e.RowIndex];
-                int status = Sale.Status.FromStatusText((string)row.Cells[stcinfo.label(SaleTableColumns.i_status)].Value);
-                bool service_order = (bool)row.Cells[stcinfo.label(SaleTableColumns.i_service_order)].Value;
+                status_value = row.Cells[stcinfo.label(SaleTableColumns.i_status)].Value;
+                service_order_value = row.Cells[stcinfo.label(SaleTableColumns.i_service_order)].Value;
+                int status = Sale.Status.FromStatusText((string)status_value);
+                bool service_order = (bool)service_order_value;
                 System.Drawing.Color colour = System.Drawing.Color.Empty;
 
                 // Each colour applies only while it is enabled; a service order takes its own colour
@@ -102,9 +106,15 @@
                     colour = options.sales.colour_quote;
                 row.DefaultCellStyle.BackColor = colour;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                SalesTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
+                DataGridViewCellStyle style = SalesTable.Rows[e.RowIndex].DefaultCellStyle;
+
+                // This runs on every repaint, so a row is traced only when it turns brown.
+                if (style.BackColor != Colour.Brown)
+                    System.Diagnostics.Trace.TraceWarning("Sales grid row {0} cannot be coloured (status '{1}', service order '{2}'): {3}",
+                        e.RowIndex, status_value, service_order_value, ex.Message);
+                style.BackColor = Colour.Brown;
             }
         }
 
